Concrete fibers whose constitutive law is MultiLinearPlastic get no spring at all, although that law can be selected like the others. They need a usable hysteretic spring built from the strengths and moduli as entered.

The softening moduli must work whichever sign they are entered with. A concrete with no tensile strength, no tensile modulus or a flat post-peak branch must still give finite, ordered envelope points. If the compressive strength or initial modulus is not positive, the fiber still gets no spring. Threshold and the Concrete01, 02 and 04 laws stay as they are.

SetFiberSection chooses a builder by ConstitutiveLaw. Concrete04 calls its own builder, while MultiLinearPlastic shares an empty case with Threshold and goes straight to break. The comment on ConstitutiveLaw says the same thing: neither law produces a spring in this class. A user who picks MultiLinearPlastic for a fiber therefore gets nothing back, with no sign that the choice has no effect.

The class already contains most of an answer. SetFiberSec_Hysteretic fills a SpringHysteretic with a three-point envelope on each side, taking tension from ft, Et1 and Et2 and compression from fc1, fc2, Ec1 and Ec2. That is what a multilinear law needs, so I build on it instead of bending one of the Concrete laws into the role. Simply calling it from the switch is not enough, though, because its arithmetic breaks on ordinary input.

The first fault is the sign of the softening moduli. The tension side computes Rot2p as Rot1p minus Mom1p / E2p, which only moves outward when Et2 is negative. The compression side computes Rot2n as Rot1n plus (Mom2n - Mom1n) / E2n, which also only moves outward for a softening concrete when Ec2 is negative. But a falling branch is just as naturally entered as a positive modulus, and nothing in this builder says which is expected.

Take fc1 3, fc2 0.6, Ec1 3000 and Ec2 1600, with A 100 and L 50. Today Mom1n is -300, E1n is 6000 and Rot1n is -0.05. Mom2n is -60 and E2n is 3200, so Rot2n becomes -0.05 + 240 / 3200, which is +0.025. The second compression point lands on the tension side of the origin. With the magnitude of the modulus the step of 0.075 goes outward, and the point sits at -0.125, where it belongs.

Tension behaves the same way. With ft 0.3, Et1 3000 and Et2 30, Mom1p is 30, Rot1p is 0.005 and E2p is 60, so Rot2p is 0.005 - 0.5, or -0.495. Entering Et2 as -30 gives 0.505 today. Under the new rule both signs give 0.505, so the one case that already makes sense keeps its value.

The second fault is zeros. A concrete with no tensile strength is a very common input, and with ft at 0 both Mom1p and Rot1p are 0. The later E1p = Mom1p / Rot1p is then 0 / 0, which is NaN in double arithmetic, and it goes on into the comparisons that pick Eup. An Et1 of 0 with a real ft makes Rot1p infinite. Equal fc1 and fc2 put the second compression point on top of the first, and E2n becomes NaN as well.

For zero tensile strength I raise the peak to a tiny fraction of fc1, one ten-thousandth. With fc1 3 and A 100 that is a force of 0.03 against 300 in compression, and Rot1 comes out at 0.000005 for a stiffness of 6000. I considered keeping a true zero and only patching the slopes, but a hysteretic rule probably scales by the first rotation somewhere, and a zero there would move the problem into the spring. A negligible but finite first point is the safer choice.

For a missing tensile modulus I use Ec1, the usual assumption for uncracked concrete. I do not write it back to Et1, because building a spring should not alter stored material data that other code displays and exports. Ec1 and Ec2, for instance, are written to the exported spreadsheet with unit conversion, so the builder reads the moduli and leaves them alone.

A zero softening modulus needs a meaning too. Read literally, a slope of zero means the force never drops, so the branch holds its peak. The second point goes at twice the first rotation, with the same force. The same path covers fc2 equal to fc1, where there is no drop to describe. The consequence is that a positive ft with Et2 left at 0 never softens, and I state that on the property, because it is an input choice and not something I should quietly replace with a made-up slope.

The two sides differ only in sign, so computing each once in positive magnitudes and mirroring it is cleaner than correcting two sets of formulas. A small private struct holds the points, slopes, unloading stiffness and energy of one side, and one static helper fills it. The slopes come out the same for both sides because force and rotation change sign together. A hardening branch, with fc2 above fc1, works as well, since the step uses the absolute difference and the slope from point one to point two comes out positive.

The far limit of 100000 stays as the third rotation. If a very shallow slope pushes the second point close to it or past it, the limit grows to twice that second rotation, so the points are always in order. Ur takes the same value, so the two cannot disagree. The third force equals the second on both sides, as it does now, so the last slope is zero and the unloading stiffness is the larger of the first two.

Without a positive fc1 and Ec1 there is no backbone at all. The builder then hands back null, which is what this law gives for every input today, so the caller already has to cope with it. The private method changes from ref to out like its siblings. It also loses the assignments of 1 to Betap and Betan, which the Alfau values overwrite straight away. The pinching and damage settings stay at zero.

Callers that hold a MultiLinearPlastic concrete will now receive a spring where they had none, and analysis results for such sections will change. That is the purpose, but it is worth checking that the section code treats a SpringHysteretic fiber like the other fiber springs. The defaults of Alfau also need checking, since this builder takes them as they come from a new spring.

A test should build the example fiber through SetFiberSection and pin the compression points at -0.05 and -0.125 with forces -300 and -60. It should pin the second tension rotation at 0.505 for both signs of Et2. Further cases should set ft to 0, Et1 to 0 and fc2 equal to fc1, and check that every point and slope is finite and that the rotations grow strictly outward. A last pair should confirm that fc1 at 0 gives no spring and that Threshold still gives none.

@@ -4,8 +4,9 @@
  * L. ConstitutiveLaw picks the path. SetValues derives Ec1 and Ec2 from fc1, fc2 and the strain
  * limits for Concrete01/02, or a Mander-style modulus for Concrete04. SetFiberSection then builds
  * the matching spring, with stresses times A as forces, strains times L as deformations and moduli
- * times A/L as stiffnesses. Several properties share one backing field, so setting one changes the
- * other.
+ * times A/L as stiffnesses. MultiLinearPlastic builds a hysteretic spring straight from the
+ * strengths and moduli as entered. Several properties share one backing field, so setting one
+ * changes the other.
  */
 using System;
 using TeltaZo;
@@ -32,11 +33,34 @@
     Boolean _IsMander;
     Single _gamma;
 
+    /// <summary>
+    /// Smallest tensile strength of the hysteretic spring, as a fraction of fc1.
+    /// </summary>
+    private const Single MinTensionRatio = 0.0001f;
+
+    /// <summary>
+    /// Deformation at which the last point of the hysteretic envelope is normally placed.
+    /// </summary>
+    private const double MaxDeformation = 100000;
+
+    /// <summary>
+    /// One side of the hysteretic envelope, in positive forces and deformations.
+    /// </summary>
+    private struct EnvelopeBranch
+    {
+        public double Mom1, Mom2, Mom3;
+        public double Rot1, Rot2, Rot3;
+        public double E1, E2, E3;
+        public double Eu;
+        public double Energy;
+    }
+
     #region Proprietà
 
     /// <summary>
     /// Decides both how SetValues derives moduli and which spring SetFiberSection builds;
-    /// MultiLinearPlastic and Threshold produce no spring in this class.
+    /// Threshold produces no spring in this class, and MultiLinearPlastic produces one only when
+    /// fc1 and Ec1 are positive.
     /// </summary>
     [SavedToDb("dbo.MaterialsConcrete"), DefaultVal(ConstitutiveLawConcreteEnum.Concrete02), Serialize()]
     public UtilityLibrary.Tipi.ConstitutiveLawConcreteEnum ConstitutiveLaw { get; set; }
@@ -61,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Slope after the compressive peak. MultiLinearPlastic uses its magnitude, so either sign
+    /// describes the same branch, and zero holds the force at fc1.
+    /// </summary>
     [SavedToDb("dbo.MaterialsConcrete"), Serialize()]
     public float Ec2
     {
@@ -99,6 +127,9 @@
     [SavedToDb("dbo.MaterialsConcrete"), DefaultVal(0), Serialize()]
     public float Epstu { get; set; }
 
+    /// <summary>
+    /// Initial modulus in tension. MultiLinearPlastic uses Ec1 in its place when it is not positive.
+    /// </summary>
     [SavedToDb("dbo.MaterialsConcrete"), Serialize()]
     public float Et1
     {
@@ -119,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// Softening modulus in tension. MultiLinearPlastic uses its magnitude, and zero means that the
+    /// force stays at ft and never softens.
+    /// </summary>
     [SavedToDb("dbo.MaterialsConcrete"), Serialize()]
     public float Et2
     {
@@ -353,6 +388,8 @@
                 SetFiberSec_concrete04(A, L, out spring);
                 break;
             case ConstitutiveLawConcreteEnum.MultiLinearPlastic:
+                SetFiberSec_Hysteretic(A, L, out spring);
+                break;
             case ConstitutiveLawConcreteEnum.Threshold:
                 break;
         }
@@ -434,21 +471,33 @@
         spring = uniaxialMaterial;
     }
 
-    private void SetFiberSec_Hysteretic(double A, double L, ref Spring spring)
-    {
+    /// <summary>
+    /// Hysteretic spring with tension on the positive side and compression on the negative one.
+    /// Tension softens from ft to zero, compression from fc1 to the residual fc2.
+    /// </summary>
+    private void SetFiberSec_Hysteretic(double A, double L, out Spring spring)
+    {
+        // Without a compressive strength and modulus there is no envelope to build.
+        spring = null;
+        if (fc1 <= 0 || Ec1 <= 0)
+        {
+            return;
+        }
+
+        // A concrete without tensile strength still needs a first point away from the origin.
+        double tensionPeak = Math.Max(ft, MinTensionRatio * fc1) * A;
+        double tensionE1 = (Et1 > 0 ? Et1 : Ec1) * A / L;
+
+        EnvelopeBranch tension = BuildBranch(tensionPeak, 0.0, tensionE1, Et2 * A / L);
+        EnvelopeBranch compression = BuildBranch(fc1 * A, fc2 * A, Ec1 * A / L, Ec2 * A / L);
+
         SpringHysteretic sp = new SpringHysteretic();
         sp.Area = A;
-        sp.E1p = Et1 * A / L;
-        sp.E1n = Ec1 * A / L;
-        sp.K = sp.E1p;
-        sp.E2p = Et2 * A / L;
-        sp.E2n = Ec2 * A / L;
-        sp.Fy[0] = ft * A;
-        sp.Fy[1] = -fc * A;
-        sp.Ur[0] = 100000;
-        sp.Ur[1] = -100000;
-        sp.Betap = 1;
-        sp.Betan = 1;
+        sp.K = tension.E1;
+        sp.Fy[0] = tension.Mom1;
+        sp.Fy[1] = -compression.Mom1;
+        sp.Ur[0] = tension.Rot3;
+        sp.Ur[1] = -compression.Rot3;
         sp.Betap = sp.Alfau[0];
         sp.Betan = sp.Alfau[1];
         sp.PinchXp = 0;
@@ -460,52 +509,72 @@
         sp.Damfc2p = 0;
         sp.Damfc2n = 0;
 
-        sp.Mom1p = sp.Fy[0];
-        sp.Rot1p = sp.Mom1p / sp.E1p;
-        sp.Mom2p = 0.0;
-        sp.Rot2p = sp.Rot1p - sp.Mom1p / sp.E2p;
-        sp.Mom3p = 0.0;
-        sp.Rot3p = sp.Ur[0];
-
-        sp.Mom1n = -fc1 * A;
-        sp.Rot1n = sp.Mom1n / sp.E1n;
-        sp.Mom2n = -fc2 * A;
-        sp.Rot2n = sp.Rot1n + (sp.Mom2n - sp.Mom1n) / sp.E2n;
-        sp.Mom3n = sp.Mom2n;
-        sp.Rot3n = sp.Ur[1];
-
-        sp.EnergyA = 0.5 * (sp.Rot1p * sp.Mom1p + (sp.Rot2p - sp.Rot1p) * (sp.Mom2p + sp.Mom1p)
-                          + (sp.Rot3p - sp.Rot2p) * (sp.Mom3p + sp.Mom2p) + sp.Rot1n * sp.Mom1n
-                          + (sp.Rot2n - sp.Rot1n) * (sp.Mom2n + sp.Mom1n) + (sp.Rot3n - sp.Rot2n) * (sp.Mom3n + sp.Mom2n));
-        sp.E1p = sp.Mom1p / sp.Rot1p;
-        sp.E2p = (sp.Mom2p - sp.Mom1p) / (sp.Rot2p - sp.Rot1p);
-        sp.E3p = (sp.Mom3p - sp.Mom2p) / (sp.Rot3p - sp.Rot2p);
-        sp.E1n = sp.Mom1n / sp.Rot1n;
-        sp.E2n = (sp.Mom2n - sp.Mom1n) / (sp.Rot2n - sp.Rot1n);
-        sp.E3n = (sp.Mom3n - sp.Mom2n) / (sp.Rot3n - sp.Rot2n);
-        sp.Eup = sp.E1p;
-        if (sp.E2p > sp.Eup)
-        {
-            sp.Eup = sp.E2p;
-        }
-        if (sp.E3p > sp.Eup)
-        {
-            sp.Eup = sp.E3p;
-        }
-        sp.Eun = sp.E1n;
-        if (sp.E2n > sp.Eun)
-        {
-            sp.Eun = sp.E2n;
-        }
-        if (sp.E3n > sp.Eun)
-        {
-            sp.Eun = sp.E3n;
-        }
+        sp.Mom1p = tension.Mom1;
+        sp.Rot1p = tension.Rot1;
+        sp.Mom2p = tension.Mom2;
+        sp.Rot2p = tension.Rot2;
+        sp.Mom3p = tension.Mom3;
+        sp.Rot3p = tension.Rot3;
+        sp.E1p = tension.E1;
+        sp.E2p = tension.E2;
+        sp.E3p = tension.E3;
+        sp.Eup = tension.Eu;
+
+        // Forces and deformations change sign together, so the slopes keep theirs.
+        sp.Mom1n = -compression.Mom1;
+        sp.Rot1n = -compression.Rot1;
+        sp.Mom2n = -compression.Mom2;
+        sp.Rot2n = -compression.Rot2;
+        sp.Mom3n = -compression.Mom3;
+        sp.Rot3n = -compression.Rot3;
+        sp.E1n = compression.E1;
+        sp.E2n = compression.E2;
+        sp.E3n = compression.E3;
+        sp.Eun = compression.Eu;
+
+        sp.EnergyA = tension.Energy + compression.Energy;
 
         sp.revertToStart();
         sp.RevertToLastCommit();
 
         spring = sp;
+    }
+
+    /// <summary>
+    /// Envelope points of one side from its peak and residual forces and its two stiffnesses. Only
+    /// the magnitude of E2 counts: the direction follows from the two forces.
+    /// </summary>
+    private static EnvelopeBranch BuildBranch(double peak, double residual, double E1, double E2)
+    {
+        EnvelopeBranch branch = new EnvelopeBranch();
+        double step = Math.Abs(peak - residual);
+        double slope = Math.Abs(E2);
+
+        branch.Mom1 = peak;
+        branch.Rot1 = peak / E1;
+        if (step > 0 && slope > 0)
+        {
+            branch.Mom2 = residual;
+            branch.Rot2 = branch.Rot1 + step / slope;
+        }
+        else
+        {
+            // Nothing to drop to, or no slope to get there: the force stays at the peak.
+            branch.Mom2 = peak;
+            branch.Rot2 = 2.0 * branch.Rot1;
+        }
+        branch.Mom3 = branch.Mom2;
+        // A very shallow slope may pass the usual limit, which then moves further out.
+        branch.Rot3 = Math.Max(MaxDeformation, 2.0 * branch.Rot2);
+
+        branch.E1 = E1;
+        branch.E2 = (branch.Mom2 - branch.Mom1) / (branch.Rot2 - branch.Rot1);
+        branch.E3 = 0.0;
+        branch.Eu = Math.Max(branch.E1, branch.E2);
+        branch.Energy = 0.5 * (branch.Rot1 * branch.Mom1
+                             + (branch.Rot2 - branch.Rot1) * (branch.Mom2 + branch.Mom1)
+                             + (branch.Rot3 - branch.Rot2) * (branch.Mom3 + branch.Mom2));
+        return branch;
     }
     #endregion
 
